Which service types may use a container type is one question, yet the container type entity answers it with nine separately stored booleans. The class neither states in one place which services exist nor holds the permitted ones as a whole, so the same declaration pattern is repeated nine times with nothing tying the copies together. Please have the entity keep its permitted services as a single piece of internal state. All nine ServiceIs* properties must keep their names, types, independence and false defaults, so that existing callers and stored or synced data are unaffected.

The class summary already says what these members are: the ServiceIs* flags decide which service types may use the container type. The code does not reflect that. Each of the nine is an auto-property with its own hidden backing field, so what reads as one set of permissions is really nine unrelated bits of state that share a name prefix. The only complete account of the services is the run of declarations itself, with its comments.

The data itself is a set: every member is a plain yes or no, none depends on another, and any combination is legal. A flags enum describes that directly. I want one enum that names the nine services, one field that holds the enabled ones, and the public properties as views over that field. It has to stay an internal matter, because the properties are the contract that the rest of the program uses.

The strongest reason to leave the public surface alone is the combination dialog in the Android client. It builds a ContainerTypeEntity by hand and assigns the ServiceIs* properties one at a time from JSON tokens that carry the same names. So those names matter both as C# members and as keys in serialised data. Replacing the booleans with one public flags property would look tidier here, but it would break that code and change the serialised shape. I therefore keep each property a public bool with a public getter and setter, and make the enum, the field and the helpers private.

I also considered a List or HashSet of services. It would need allocating before any setter could run, adding a service twice would need thought, and a shallow copy of the entity would share the collection with its source. An enum field has none of those problems: it is a value, it needs no initialiser, and its default of zero means no service is enabled. That matches today's behaviour, where a new entity reads false for all nine.

The bit handling should exist exactly once. If every getter did its own masking and every setter its own or and and-not, I would swap nine trivial declarations for eighteen chances to get an operator wrong. Two small helpers cover it: IsServiceEnabled masks the field and compares with None, and SetServiceEnabled either adds the bit or clears it. Each property then only says which service it stands for, and fits on one line under its existing comment.

As an example, take a fresh entity on which ServiceIsCollection and ServiceIsScheduled are set to true. Today that fills two separate booleans and leaves seven false. With the new layout Collection is 1 << 2 and Scheduled is 1 << 3, so the field goes from 0 to 4 and then to 12. Reading ServiceIsCollection masks 12 with 4, gets 4 and returns true; reading ServiceIsWorkOrder masks 12 with 16, gets 0 and returns false. Both answers are what the present properties give.

Clearing is the case where a careless version would go wrong. If ServiceIsCollection is then set to false, 12 combined with the complement of 4 gives 8, so Scheduled stays enabled and only Collection is dropped. Setting a service to false when it is already false must also do nothing, which is why I clear with a complement and not with exclusive or: a toggle would switch the service on. The dialog assigns whatever its JSON says, false included, so a redundant false is a normal input.

Serialisation deserves some care, since this entity is evidently turned into JSON somewhere. Serialisers that work from public properties, which is probably what is used here, will still find nine booleans with the same names and will ignore a private field. Anything that works from fields would notice the difference, and it would be worth confirming that no such mechanism touches this class. The numeric values of the enum never leave the class, so they are not a format that anyone can come to depend on.

One property of the old layout does change: nine independent fields can be written from different threads without affecting each other, while a shared field is read and then written back. Two simultaneous setters could lose one of the updates. I accept that, because an entity like this is most likely filled by one thread before anything else reads it, and a lock would be out of proportion for a plain data class. The extra cost per access is a mask and a comparison, which does not matter here.

A test should pin down that the properties are independent. For each of the nine, setting only that one to true on a new entity should make it read true and the other eight false; starting from all true, setting only that one to false should leave the other eight true. That catches a property wired to the wrong enum member and two members sharing a bit, the two realistic mistakes here. A check that a new entity reads false throughout, and a JSON round trip that compares the property names, would cover the rest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYNOLIO.Mobile.Entity;
 
@@ -8,6 +9,29 @@
     /// </summary>
     public class ContainerTypeEntity : MobileEntity, IListableEntity
     {
+        /// <summary>
+        /// The service types a container type can be enabled for, one bit each.
+        /// </summary>
+        [Flags]
+        private enum ServiceFlags
+        {
+            None = 0,
+            UnScheduledMaterial = 1 << 0,
+            MaterialOut = 1 << 1,
+            Collection = 1 << 2,
+            Scheduled = 1 << 3,
+            WorkOrder = 1 << 4,
+            RouteWeighing = 1 << 5,
+            TransferOut = 1 << 6,
+            BrokerageOnly = 1 << 7,
+            Management = 1 << 8
+        }
+
+        /// <summary>
+        /// All enabled service types. The ServiceIs* properties read and write this value.
+        /// </summary>
+        private ServiceFlags enabledServices;
+
         public int ContainerTypeId { get; set; }
 
         ///<summary>
@@ -33,47 +57,47 @@
         /// <summary>
         /// If true enables the Unscheduled Material Service type.
         /// </summary>
-        public bool ServiceIsUnScheduledMaterial { get; set; }
+        public bool ServiceIsUnScheduledMaterial { get => IsServiceEnabled(ServiceFlags.UnScheduledMaterial); set => SetServiceEnabled(ServiceFlags.UnScheduledMaterial, value); }
 
         /// <summary>
         /// If enabled, enables the Material Out service type.
         /// </summary>
-        public bool ServiceIsMaterialOut { get; set; }
+        public bool ServiceIsMaterialOut { get => IsServiceEnabled(ServiceFlags.MaterialOut); set => SetServiceEnabled(ServiceFlags.MaterialOut, value); }
 
         /// <summary>
         /// If true enables the Collection Service type.
         /// </summary>
-        public bool ServiceIsCollection { get; set; }
+        public bool ServiceIsCollection { get => IsServiceEnabled(ServiceFlags.Collection); set => SetServiceEnabled(ServiceFlags.Collection, value); }
 
         /// <summary>
         /// If true enables the Scheduled Collection Service type.
         /// </summary>
-        public bool ServiceIsScheduled { get; set; }
+        public bool ServiceIsScheduled { get => IsServiceEnabled(ServiceFlags.Scheduled); set => SetServiceEnabled(ServiceFlags.Scheduled, value); }
 
         /// <summary>
         /// If enabled, enables the Work Order service type.
         /// </summary>
-        public bool ServiceIsWorkOrder { get; set; }
+        public bool ServiceIsWorkOrder { get => IsServiceEnabled(ServiceFlags.WorkOrder); set => SetServiceEnabled(ServiceFlags.WorkOrder, value); }
 
         /// <summary>
         /// If enabled, enables the Route Weighing service type.
         /// </summary>
-        public bool ServiceIsRouteWeighing { get; set; }
+        public bool ServiceIsRouteWeighing { get => IsServiceEnabled(ServiceFlags.RouteWeighing); set => SetServiceEnabled(ServiceFlags.RouteWeighing, value); }
 
         /// <summary>
         /// If enabled, enables the Transfer Out service type.
         /// </summary>
-        public bool ServiceIsTransferOut { get; set; }
+        public bool ServiceIsTransferOut { get => IsServiceEnabled(ServiceFlags.TransferOut); set => SetServiceEnabled(ServiceFlags.TransferOut, value); }
 
         /// <summary>
         /// If enabled, enables the Brokerage Only service type.
         /// </summary>
-        public bool ServiceIsBrokerageOnly { get; set; }
+        public bool ServiceIsBrokerageOnly { get => IsServiceEnabled(ServiceFlags.BrokerageOnly); set => SetServiceEnabled(ServiceFlags.BrokerageOnly, value); }
 
         /// <summary>
         /// If true enables the Management service type.
         /// </summary>
-        public bool ServiceIsManagement { get; set; }
+        public bool ServiceIsManagement { get => IsServiceEnabled(ServiceFlags.Management); set => SetServiceEnabled(ServiceFlags.Management, value); }
 
         /// <summary>
         /// List of Actions this container is permissible for
@@ -137,5 +161,21 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// True if the given service type is enabled for this container type.
+        /// </summary>
+        private bool IsServiceEnabled(ServiceFlags service)
+        {
+            return (enabledServices & service) != ServiceFlags.None;
+        }
+
+        /// <summary>
+        /// Enables or disables the given service type and leaves all others as they are.
+        /// </summary>
+        private void SetServiceEnabled(ServiceFlags service, bool enabled)
+        {
+            enabledServices = enabled ? enabledServices | service : enabledServices & ~service;
+        }
     }
 }
